When a brand import fails, the log entries depend on the stage. A failed load of the article XML is recorded without the brand name, and its code 5151 is stored as a row number instead of an error id. For write and load failures of the article and navigation XML, the final entry has lost the original exception's type and stack trace. Each stage spells out its own loading, archiving and logging, so such differences creep in. Make all stages handle these the same way, with existing codes, file handling and return values otherwise unchanged.

ProcessBrandExchange2 takes a brand through an article XML, a navigation XML and a set of price-list XML files. For each of them it calls TryImport, deletes an older copy at the destination, handles the version marker and moves the file. That sequence is written out three times, and the pair of log entries around a failure is written out for every stage and again in the outer catch. The copies are meant to say the same thing, and they no longer do.

The clearest slip is in the article load. Its catch block sets RowNumber = 5151, while the navigation write uses ErrorID = 5152, the navigation load ErrorID = 5153 and the price lists ErrorID = 5154. The numbers plainly form one series, so 5151 belongs in ErrorID. Anyone filtering the log by error id finds every stage except that one. The process name there is also the bare text "Load XML Brand Structure: ", ending in a colon with nothing after it, where the navigation entries append b.Descrizione.

The second problem is the rethrow. The write and load blocks for the article and navigation XML end with throw new Exception(ex.Message). The outer catch then logs ex.ToString(), which is only worth doing for the exception type and the stack trace. By then both belong to the fresh Exception created in the inner catch, so the entry points at the rethrow and not at the call that failed. The message survives, but that is already in the stage entry.

This matters because the return value says little. Every exception that reaches the outer catch becomes 2, whichever stage raised it. I also know that the import-data path calls this method and ignores the result, while the dispatch wrapper passes it on. For at least one route, then, the log is the main trace of what went wrong, and it should be complete.

Take a brand with Descrizione "X" whose article XML is rejected, so TryImport returns false. At present the stage entry has ProcessName "Load XML Brand Structure: ", RowNumber 5151 and no ErrorID set. With the new code it has ProcessName "Load XML Brand Structure: X", ErrorID 5151 and no RowNumber set. The message is "Errore nell'importazione del file xml" in both cases, and the method still returns 2.

Now take the same brand with an article XML that loads, but whose File.Move throws an IOException because another process holds the file. Today the final ".xlsx" entry under 5751 begins with System.Exception and the copied message, and its trace starts at the rethrow. With a bare throw the same entry begins with System.IO.IOException and includes the frames below the move. The stage entry still carries only the message, which suits a short line per stage.

I could correct the one property name and swap the rethrows and stop there. That would cure today's symptoms but leave the repeated blocks that let them drift, and the next stage would be copied from one of them. I prefer a single place that writes the two log entries and takes the process name, the error id and the message. With the id as a required argument, a stage cannot put it in the wrong property. I pass it as an int, which is probably what ErrorID accepts, since it is assigned integer literals everywhere here; the compiler settles that.

For the rethrow I choose throw over wrapping the old exception as an inner one. The outer catch takes any Exception and treats them all alike, so nothing here needs the type to be plain Exception. Wrapping would print the message twice in the final entry for no gain.

The load sequence needs more care, because the price lists differ from the other two stages. They pass b.Descrizione as the third argument of TryImport where the others pass an empty string, and they work out the destination path from the brand's folder only once the load has succeeded. A single load-and-move helper would need that path beforehand. TryImport receives the same context, and I cannot rule out that it touches the brand entity, so I split the sequence in two: LoadBrandStageXml calls TryImport and throws when it returns false, and ArchiveBrandStageXml replaces the old copy. The price-list code computes its path between the two, exactly when it does now.

Inside the archive step I keep the order: delete the older copy, handle the version marker while the XML is still at its source, then move. The helpers take a full source path, whereas the article and navigation code passes the bare file name to Path.GetFileNameWithoutExtension. That method ignores the directory part, so TryImport receives the same name as before.

The import steps have the same kind of repetition. Each except ImportBrandArticles, whose result is not merged, assigns returnCode inside a condition, tests bit 2 and throws its own text. I move that into CombineBrandStepResult, which ORs the result in, throws the given text when bit 2 is set, and otherwise returns the combined value. With a running value of 1 and a step result of 2, both forms reach 3, and 3 & 2 is non-zero, so both throw. With 1 and 0 both carry on with 1. The step texts, including "Generic Err" for navigation, stay as they are.

The price-list stage becomes a method of its own that returns the number of failed files, and the caller adds that to returnCode. Today the loop increments returnCode once per failure, so the sum is identical: starting from 1 with two failed files, both give 3. A failed file still does not stop the ones after it, and an exception from ImportPriceLists itself still reaches the outer catch. The file list is needed only there, so its early declaration goes. The Count test goes too, because looping over an empty list already does nothing.

What a caller can notice is confined to the log. Article load failures gain an error id and the brand name and no longer fill RowNumber, and the final entry shows the original exception. If some report looks for 5151 in the row number, it has to follow; I think that unlikely, but it is worth a search. Entries already stored are not touched.

A test should pin the entry for a rejected article XML: ErrorID 5151, the brand in the process name, one entry in the general log, and a second one in the import history only when an id is given. Another should make the move fail and check that the 5751 entry names the original exception type. A third should let one price list out of two fail and check that the other is still moved and the return code rises by exactly one. These probably need a test database and a temporary library folder, since the method builds its own controllers and works on real files.

@@ -5,7 +5,8 @@
  * loads it through BrandDataSyncController.TryImport. After reloading the brand from a fresh
  * context it builds and loads a navigation XML the same way, then loads each price-list XML
  * produced by ImportPriceLists. Each XML that loads is moved to a "Trasferte" folder, and the
- * shared CurrentExchange field is replaced before each stage.
+ * shared CurrentExchange field is replaced before each stage. All stages load, archive and log
+ * through the same private helpers at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,6 @@
                 // both refer to the article exchange until the navigation stage reassigns de.
                 ArticleImportController4 deInsertBrands = new ArticleImportController4() { de = CurrentExchange };
 
-                // Filled by reference in ImportPriceLists, and the list is replaced again just
-                // before that call.
-                List<string> ListaNomeFileCaricati = new List<string>();
-
                 //Prende il percorso della cartella di import
                 string DirectoryFiles = Path.Combine(LibPath, "Import", b.LibraryFolder);
 
@@ -122,20 +119,14 @@
                     throw new Exception(ResourceStrings.StringTable.GetParameterName(994847));
 
                 //test if exist Sheet "Articoli"
-                if (((returnCode = returnCode | deInsertBrands.ImportArticles(data.Tables["Articoli"], db, b, idStoricoImportCSV)) & 2) != 0)
-                    throw new Exception("Import Article Err");
-
-                // Same pattern as the article step: for example a running 1 ORed with a step
-                // result of 2 gives 3, and 3 & 2 is non-zero, so it throws.
-                if (((returnCode = returnCode | deInsertBrands.ImportArticleTags(data.Tables["Articoli"], db, b, idStoricoImportCSV)) & 2) != 0)
-                    throw new Exception("Import Store Err");
-
-                if (((returnCode = returnCode | deInsertBrands.ImportBrandArticles2(data.Tables["Articoli"], data.Tables["Tecnologie"], db, b, idStoricoImportCSV)) & 2) != 0)
-                    throw new Exception("Import Tecnology Err");
+                returnCode = CombineBrandStepResult(returnCode, deInsertBrands.ImportArticles(data.Tables["Articoli"], db, b, idStoricoImportCSV), "Import Article Err");
+
+                returnCode = CombineBrandStepResult(returnCode, deInsertBrands.ImportArticleTags(data.Tables["Articoli"], db, b, idStoricoImportCSV), "Import Store Err");
+
+                returnCode = CombineBrandStepResult(returnCode, deInsertBrands.ImportBrandArticles2(data.Tables["Articoli"], data.Tables["Tecnologie"], db, b, idStoricoImportCSV), "Import Tecnology Err");
 
                 // Unlike the other steps, this one reads the "Sheet1" table.
-                if (((returnCode = returnCode | deInsertBrands.ImportArticles2(data.Tables["Sheet1"], db, b, idStoricoImportCSV)) & 2) != 0)
-                    throw new Exception("Import Variables Err");
+                returnCode = CombineBrandStepResult(returnCode, deInsertBrands.ImportArticles2(data.Tables["Sheet1"], db, b, idStoricoImportCSV), "Import Variables Err");
 
                 // This result is not merged into returnCode, so it cannot stop the run.
                 deInsertBrands.ImportBrandArticles(data.Tables["Articoli"], data.Tables[ResourceStrings.StringTable.GetParameterName(7469)], db, b, idStoricoImportCSV);
@@ -152,48 +143,21 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logs to the import-history log when an id is given, and always to the
-                    // general log; the rethrow keeps only the message, and the outer catch logs it
-                    // again.
-                    if (idStoricoImportCSV != null)
-                    {
-                        new DataExchangeWriteLog(idStoricoImportCSV, null, true) { ProcessName = ResourceStrings.StringTable.GetParameterName(996250) + b.Descrizione, ErrorID = 5150, ErrorMessage = ex.Message }.AddNew();
-                    }
-                    new DataExchangeWriteLog() { ProcessName = ResourceStrings.StringTable.GetParameterName(996250) + b.Descrizione, ErrorID = 5150, ErrorMessage = ex.Message }.AddNew();
-                    throw new Exception(ex.Message);
-                }
-
-                try
-                {
-                    // TryImport receives the file name without its extension; on success any older
-                    // copy in Trasferte is deleted first, because File.Move throws when the
-                    // destination exists.
-                    if (brandSync.TryImport(null, Path.GetFileNameWithoutExtension(namefilexmlart), "", true, db))
-                    {
-                        if (File.Exists(Path.Combine(DirectoryTrasferte, namefilexmlart)))
-                        {
-                            File.Delete(Path.Combine(DirectoryTrasferte, namefilexmlart));
-                        }
-
-                        // The version marker is handled while the XML is still in DirectoryFiles,
-                        // before the move.
-                        SpostaVersionMarker(Path.Combine(DirectoryFiles, namefilexmlart), db);
-
-                        File.Move(Path.Combine(DirectoryFiles, namefilexmlart), Path.Combine(DirectoryTrasferte, namefilexmlart));
-                    }
-                    else
-                    {
-                        throw new Exception("Errore nell'importazione del file xml");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (idStoricoImportCSV != null)
-                    {
-                        new DataExchangeWriteLog(idStoricoImportCSV, null, true) { ProcessName = "Load XML Brand Structure: ", RowNumber = 5151, ErrorMessage = ex.Message }.AddNew();
-                    }
-                    new DataExchangeWriteLog() { ProcessName = "Load XML Brand Structure: ", RowNumber = 5151, ErrorMessage = ex.Message }.AddNew();
-                    throw new Exception(ex.Message);
+                    // The original exception is passed on, so the outer catch can log its type and
+                    // stack trace.
+                    LogBrandStageError(idStoricoImportCSV, ResourceStrings.StringTable.GetParameterName(996250) + b.Descrizione, 5150, ex.Message);
+                    throw;
+                }
+
+                try
+                {
+                    LoadBrandStageXml(brandSync, Path.Combine(DirectoryFiles, namefilexmlart), "", db);
+                    ArchiveBrandStageXml(Path.Combine(DirectoryFiles, namefilexmlart), Path.Combine(DirectoryTrasferte, namefilexmlart), db);
+                }
+                catch (Exception ex)
+                {
+                    LogBrandStageError(idStoricoImportCSV, "Load XML Brand Structure: " + b.Descrizione, 5151, ex.Message);
+                    throw;
                 }
 
                 // Per the comment below, saving loses the collection data, so the brand is reread
@@ -225,10 +189,7 @@
                     throw new Exception(ResourceStrings.StringTable.GetParameterName(994847));
                 }
 
-                if (((returnCode = returnCode | deInsertBrands.ImportBrandNavigation(data.Tables["Articoli"], db, b, idStoricoImportCSV)) & 2) != 0)
-                {
-                    throw new Exception("Generic Err");
-                }
+                returnCode = CombineBrandStepResult(returnCode, deInsertBrands.ImportBrandNavigation(data.Tables["Articoli"], db, b, idStoricoImportCSV), "Generic Err");
 
 
                 try
@@ -240,97 +201,28 @@
                 }
                 catch (Exception ex)
                 {
-                    if (idStoricoImportCSV != null)
-                    {
-                        // Same logging and rethrow pattern as the article stage, with error id
-                        // 5152.
-                        new DataExchangeWriteLog(idStoricoImportCSV, null, true) { ProcessName = "Create XML Brand Navigation structure: " + b.Descrizione, ErrorID = 5152, ErrorMessage = ex.Message }.AddNew();
-                    }
-                    new DataExchangeWriteLog() { ProcessName = "Create XML Brand Navigation structure: " + b.Descrizione, ErrorID = 5152, ErrorMessage = ex.Message }.AddNew();
-                    throw new Exception(ex.Message);
-                }
-
-                try
-                {
-                    // Same load, replace and move sequence as the article XML.
-                    if (brandSync.TryImport(null, Path.GetFileNameWithoutExtension(namefilexmlnav), "", true, db))
-                    {
-                        if (File.Exists(Path.Combine(DirectoryTrasferte, namefilexmlnav)))
-                        {
-                            File.Delete(Path.Combine(DirectoryTrasferte, namefilexmlnav));
-                        }
-
-                        SpostaVersionMarker(Path.Combine(DirectoryFiles, namefilexmlnav), db);
-
-                        File.Move(Path.Combine(DirectoryFiles, namefilexmlnav), Path.Combine(DirectoryTrasferte, namefilexmlnav));
-                    }
-                    else
-                    {
-                        throw new Exception("Errore nell'importazione del file xml");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (idStoricoImportCSV != null)
-                    {
-                        // Uses error id 5153, so navigation load failures can be told apart from
-                        // article ones.
-                        new DataExchangeWriteLog(idStoricoImportCSV, null, true) { ProcessName = ResourceStrings.StringTable.GetParameterName(996034) + b.Descrizione, ErrorID = 5153, ErrorMessage = ex.Message }.AddNew();
-                    }
-                    new DataExchangeWriteLog() { ProcessName = ResourceStrings.StringTable.GetParameterName(996034) + b.Descrizione, ErrorID = 5153, ErrorMessage = ex.Message }.AddNew();
-                    throw new Exception(ex.Message);
+                    LogBrandStageError(idStoricoImportCSV, "Create XML Brand Navigation structure: " + b.Descrizione, 5152, ex.Message);
+                    throw;
+                }
+
+                try
+                {
+                    LoadBrandStageXml(brandSync, Path.Combine(DirectoryFiles, namefilexmlnav), "", db);
+                    ArchiveBrandStageXml(Path.Combine(DirectoryFiles, namefilexmlnav), Path.Combine(DirectoryTrasferte, namefilexmlnav), db);
+                }
+                catch (Exception ex)
+                {
+                    // Uses error id 5153, so navigation load failures can be told apart from
+                    // article ones.
+                    LogBrandStageError(idStoricoImportCSV, ResourceStrings.StringTable.GetParameterName(996034) + b.Descrizione, 5153, ex.Message);
+                    throw;
                 }
                 ///////////////////////////////////Fine Navigazioni//////////////////////////////////////
 
 
                 //////////////////////////////////Price List/////////////////////////////////////////////
-                ListaNomeFileCaricati = new List<string>();
-
-                CurrentExchange = new velsaVex.DataExchange.DataExchange(DataExchangeType.PriceList);
-                // ImportPriceLists reads the "ListeDefaultAssistant" table and adds the paths of
-                // the XML files it produces to the list.
-                deInsertBrands.ImportPriceLists(data.Tables["ListeDefaultAssistant"], db, b, idStoricoImportCSV, ref ListaNomeFileCaricati);
-                if (ListaNomeFileCaricati.Count > 0)
-                {
-                    foreach (string file in ListaNomeFileCaricati)
-                    {
-                        try
-                        {
-                            // Unlike the article and navigation loads, this passes the brand's
-                            // Descrizione as the third argument.
-                            if (brandSync.TryImport(null, Path.GetFileNameWithoutExtension(file), b.Descrizione, true, db))
-                            {
-                                // LibPath is joined by plain concatenation, so it must end with a
-                                // separator; for a child brand whose LibraryFolder is "P\\C" the
-                                // file goes to "Import\\P\\" followed by its name.
-                                string filename = string.Format("{0}Import\\{1}\\{2}", DAL.IQuoteContext.LibPath, b.Parent == null ? b.LibraryFolder : Path.GetDirectoryName(b.LibraryFolder), Path.GetFileName(file));
-                                if (File.Exists(filename))
-                                {
-                                    File.Delete(filename);
-                                }
-                                SpostaVersionMarker(file, db);
-                                File.Move(file, filename);
-
-                            }
-                            else
-                            {
-                                throw new Exception("Errore nell'importazione del file xml");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed price-list file does not stop the run: the count is raised,
-                            // the failure is logged and the next file is tried.
-                            returnCode++;
-                            if (idStoricoImportCSV != null)
-                            {
-                                new DataExchangeWriteLog(idStoricoImportCSV, null, true) { ProcessName = "Load PriceList XML Structure: " + file, ErrorID = 5154, ErrorMessage = ex.Message }.AddNew();
-                            }
-
-                            new DataExchangeWriteLog() { ProcessName = "Load PriceList XML Structure: " + file, ErrorID = 5154, ErrorMessage = ex.Message }.AddNew();
-                        }
-                    }
-                }
+                // Each price-list file that fails to load raises the return code by one.
+                returnCode += LoadBrandPriceLists(deInsertBrands, brandSync, data.Tables["ListeDefaultAssistant"], b, db, idStoricoImportCSV);
                 ///////////////////////////////Fine Price List////////////////////////////////////////
 
                 ThreadManagerController.removeThreadRunningWrapper(b.Descrizione);
@@ -350,12 +242,7 @@
             {
                 // The outer catch logs the full exception text, including the stack trace, under
                 // the ".xlsx" process name.
-                if (idStoricoImportCSV != null)
-                {
-                    new DataExchangeWriteLog(idStoricoImportCSV, null, true) { ProcessName = ".xlsx", ErrorID = 5751, ErrorMessage = ex.ToString() }.AddNew();
-                }
-
-                new DataExchangeWriteLog() { ProcessName = ".xlsx", ErrorID = 5751, ErrorMessage = ex.ToString() }.AddNew();
+                LogBrandStageError(idStoricoImportCSV, ".xlsx", 5751, ex.ToString());
 
                 // The user's workbook is deleted after a failure, and any error while deleting it
                 // is ignored.
@@ -375,5 +262,105 @@
                 return 2;
             }
         }
+
+        /// <summary>
+        /// Builds the brand's price-list XML files, loads each one and moves it out of the import
+        /// folder. Returns the number of files that failed to load.
+        /// </summary>
+        private int LoadBrandPriceLists(ArticleImportController4 deInsertBrands, BrandDataSyncController brandSync, DataTable priceLists, velsaVex.Models.Brand b, DAL.IQuoteContext db, Guid? idStoricoImportCSV)
+        {
+            int failedFiles = 0;
+            List<string> ListaNomeFileCaricati = new List<string>();
+
+            CurrentExchange = new velsaVex.DataExchange.DataExchange(DataExchangeType.PriceList);
+            // ImportPriceLists reads the price-list table and adds the paths of the XML files it
+            // produces to the list.
+            deInsertBrands.ImportPriceLists(priceLists, db, b, idStoricoImportCSV, ref ListaNomeFileCaricati);
+
+            foreach (string file in ListaNomeFileCaricati)
+            {
+                try
+                {
+                    // Unlike the article and navigation loads, this passes the brand's Descrizione
+                    // to TryImport.
+                    LoadBrandStageXml(brandSync, file, b.Descrizione, db);
+
+                    // LibPath is joined by plain concatenation, so it must end with a separator;
+                    // for a child brand whose LibraryFolder is "P\\C" the file goes to
+                    // "Import\\P\\" followed by its name.
+                    string filename = string.Format("{0}Import\\{1}\\{2}", DAL.IQuoteContext.LibPath, b.Parent == null ? b.LibraryFolder : Path.GetDirectoryName(b.LibraryFolder), Path.GetFileName(file));
+                    ArchiveBrandStageXml(file, filename, db);
+                }
+                catch (Exception ex)
+                {
+                    // A failed price-list file does not stop the run: the count is raised, the
+                    // failure is logged and the next file is tried.
+                    failedFiles++;
+                    LogBrandStageError(idStoricoImportCSV, "Load PriceList XML Structure: " + file, 5154, ex.Message);
+                }
+            }
+
+            return failedFiles;
+        }
+
+        /// <summary>
+        /// ORs a step result into the running return code and throws with the given message when
+        /// bit 2, the failure bit, is set.
+        /// </summary>
+        private static int CombineBrandStepResult(int returnCode, int stepResult, string errorMessage)
+        {
+            // For example a running 1 ORed with a step result of 2 gives 3, and 3 & 2 is non-zero,
+            // so it throws.
+            returnCode = returnCode | stepResult;
+            if ((returnCode & 2) != 0)
+            {
+                throw new Exception(errorMessage);
+            }
+
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Loads one exchange XML and throws when the import refuses it.
+        /// </summary>
+        private void LoadBrandStageXml(BrandDataSyncController brandSync, string sourceFile, string brandName, DAL.IQuoteContext db)
+        {
+            // TryImport receives the file name without its folder and extension.
+            if (!brandSync.TryImport(null, Path.GetFileNameWithoutExtension(sourceFile), brandName, true, db))
+            {
+                throw new Exception("Errore nell'importazione del file xml");
+            }
+        }
+
+        /// <summary>
+        /// Moves a loaded exchange XML to its destination, replacing any older copy.
+        /// </summary>
+        private void ArchiveBrandStageXml(string sourceFile, string destinationFile, DAL.IQuoteContext db)
+        {
+            // File.Move throws when the destination exists, so the older copy is deleted first.
+            if (File.Exists(destinationFile))
+            {
+                File.Delete(destinationFile);
+            }
+
+            // The version marker is handled while the XML is still at its source, before the move.
+            SpostaVersionMarker(sourceFile, db);
+
+            File.Move(sourceFile, destinationFile);
+        }
+
+        /// <summary>
+        /// Writes a stage failure to the import-history log when an id is given, and always to the
+        /// general log.
+        /// </summary>
+        private void LogBrandStageError(Guid? idStoricoImportCSV, string processName, int errorId, string errorMessage)
+        {
+            if (idStoricoImportCSV != null)
+            {
+                new DataExchangeWriteLog(idStoricoImportCSV, null, true) { ProcessName = processName, ErrorID = errorId, ErrorMessage = errorMessage }.AddNew();
+            }
+
+            new DataExchangeWriteLog() { ProcessName = processName, ErrorID = errorId, ErrorMessage = errorMessage }.AddNew();
+        }
     }
 }
